The facility address view model exposes its street, second line, city, state and postal code only as separate fields. A view that wants to show the address as it would appear on an envelope has to assemble it itself and cope with blank parts. Please offer the whole address as read-only, bindable mailing text: street, then the second line if there is one, then city, state and postal code on the last line. Blank parts must leave no empty lines or stray separators, and the text must refresh whenever any of those fields changes. Existing fields, checks and notifications stay as they are.

Each address setter here follows the same shape: it stores the value in its backing field and raises a change notification under its own name only. Setting City tells the view that "City" changed and nothing more. That is enough for an edit form with one box per field, but not for a display of the address as a whole, because no member of that kind is announced when a part changes. The need is for one text derived from the five parts, plus a notification for it from each of the five setters.

The program already builds a combined address in FacilityViewModel, with the format "{0} {1} {2}, {3} {4}" over the same five values. That format puts in every separator whether or not a part is present. With "12 Main St", no second line, "Springfield", "IL" and "62701" it gives "12 Main St  Springfield, IL 62701", with two spaces where the second line would have been. With all five parts blank it gives two spaces, a comma and two more spaces. I leave that string alone, since something probably binds to it, and it is a single-line form anyway.

The mailing text belongs on the address class because this is where the parts live and where their changes are known. Composing it in the parent would mean that the parent has to subscribe to the address object's notifications and resubscribe whenever its address is replaced. Here, each setter simply raises "MailingAddress" right after its own name. Keeping the existing notification first means that current listeners get the same events in the same order, with one extra afterwards.

I compute the text on each read instead of storing it. A stored copy would be one more thing for five setters to keep in step, and the work is only a few short string joins. The joining rule is the same at every level, so one private helper, JoinParts, takes a separator and two parts, trims both, and uses the separator only when both have content. State and PostalCode join with a space, City joins that result with a comma and a space, Address and Address2 join with a line break, and the two halves join with another line break.

For the example above, MailingAddress gives "12 Main St" on the first line and "Springfield, IL 62701" on the second, with no gap for the absent Address2. If Address2 becomes "Suite 4", that lands on a line of its own between them. A new object with nothing set gives an empty string. City "Springfield" with a postal code but no state gives "Springfield, 62701", and a state and postal code without a city give "IL 62701" with no leading comma.

The text deliberately shows whatever the fields hold, valid or not. The postal setter passes its value to IsRegexValid and then raises its notification, so a half-typed "1234" that fails the pattern appears in the mailing text just as it does in the PostalCode box. Hiding invalid parts would make the display disagree with the form, and telling the user about a bad value is already the job of the checks. Trimming affects only the composed text; the stored values are untouched.

The property has no setter and no Validate attribute, since there is nothing to enter or check. One caller fills this class by calling InjectFrom with a facility's address, which probably matches properties by name; a read-only property that the source probably lacks should be passed over, though that is worth confirming. Such a fill raises the new notification once for each part that changes, which is cheap. A change of Address2 from null to an empty string also raises it although the text is the same, and that is harmless.

A test should pin the full five-part text, the case without Address2, the empty object, and the missing-state and missing-city forms, using Environment.NewLine for the expected breaks. A second test should set each of the five properties in turn and assert that both its own name and "MailingAddress" are raised, in that order. It should also set FacilityId and check that "MailingAddress" is not raised, because the identifier is not part of the text.

@@ -38,6 +38,7 @@
 
                 _address = value;
                 RaisePropertyChanged("Address");
+                RaisePropertyChanged("MailingAddress");
             }
         }
 
@@ -50,6 +51,7 @@
                 if (string.Equals(_address2, value, StringComparison.Ordinal)) return;
                 _address2 = value;
                 RaisePropertyChanged("Address2");
+                RaisePropertyChanged("MailingAddress");
             }
         }
 
@@ -67,6 +69,7 @@
                 
                 _city = value;
                 RaisePropertyChanged("City");
+                RaisePropertyChanged("MailingAddress");
             }
         }
 
@@ -84,6 +87,7 @@
                 
                 _state = value;
                 RaisePropertyChanged("State");
+                RaisePropertyChanged("MailingAddress");
             }
         }
 
@@ -108,7 +112,36 @@
                 IsRegexValid(value, "PostalCode", Resources.PostalFormatError, "^\\d{5}(?:[-\\s]\\d{4})?$");
 
                 RaisePropertyChanged("PostalCode");
+                RaisePropertyChanged("MailingAddress");
             }
+        }
+
+        // The address as it is written on an envelope: the street, the second line if there is one,
+        // then city, state and postal code on the last line. It is composed from the current field
+        // values on each read, whether or not they pass their checks.
+        public string MailingAddress
+        {
+            get
+            {
+                var street = JoinParts(Environment.NewLine, Address, Address2);
+                var region = JoinParts(" ", State, PostalCode);
+                var lastLine = JoinParts(", ", City, region);
+
+                return JoinParts(Environment.NewLine, street, lastLine);
+            }
+        }
+
+        // Joins two trimmed parts. The separator is used only when both parts have content, so a
+        // blank part leaves no empty line or stray punctuation behind.
+        private static string JoinParts(string separator, string first, string second)
+        {
+            first = (first ?? string.Empty).Trim();
+            second = (second ?? string.Empty).Trim();
+
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+
+            return first + separator + second;
         }
 
         private string _facilityId;
